A battle coroutine that has registered its own yield instructions can only wait for every tracked task in the battle, including ones that unrelated abilities started. It is held up by work it does not care about. If the waiting coroutine is itself tracked, it waits for itself and never finishes. Let callers register tasks on behalf of an owner, then wait for, or check for, only that owner's tasks. Registering without an owner, waiting for everything and the plain check for any remaining tasks must keep working exactly as they do today.

WaitForAllTasks has one stopping condition: `_tasks.Count` reaching zero. Each pass drops the entries whose YieldInstruction reports IsDone, then the coroutine yields a frame and looks again. That suits a phase boundary, where everything really must have settled. It is the wrong question for a coroutine that started two effects and wants to continue once those two are over, because a CoroutineTask carries only an Id and a YieldInstruction, with nothing to say on whose behalf it was added.

The cost ranges from delay to a hang. Tasks added by someone else while the loop runs also count, so the wait can stretch for as long as others keep registering. Worse is the nested case. Suppose an effect is tracked as id 0, and its body registers a child as id 1 and yields on WaitForAllTasks. Once the child is done, the pass removes id 1, but id 0 stays, since it cannot be done while its own body is still waiting. The count stays at 1 and the loop polls for good.

So I want an owner on each entry and a wait that looks only at matching entries. In the same example, the effect registers its child with itself as owner, while its own entry was added with no owner or a different one. WaitForTasks for that owner sees id 1, removes it on the pass after it completes, yields one frame, finds HasTasks(owner) false and ends. The entry with id 0 stays in the list and completes normally afterwards. The caller still has to avoid registering the waiting coroutine under the very owner it waits for, so the summary on the method says so.

An alternative would be to have AddTask hand back the id and to wait on a set of ids. That makes every caller collect and carry ids around, and the ids are described as being there for log output. An owner is something the calling code already has at hand, usually `this`, and it needs no bookkeeping when several tasks are started from different methods of the same ability.

I compare owners by reference. Two abilities of the same kind can be active at once, and if a type defined value equality they could be mistaken for each other; identity avoids that. The price is that a boxed number makes a useless owner, as each boxing gives a new object, so the comment on AddTask states that the match is by reference. A null owner simply means that none was given, so waiting with null covers exactly the tasks registered the plain way. That follows from the comparison without any special branch.

Both waits need the same backward sweep, so I move it into RemoveFinishedTasks and let each loop call it. The sweep deliberately ignores ownership: a finished entry has nothing left to wait for, whoever it belongs to. One owner's wait may therefore drop another owner's completed entry, and that other wait then ends on its next check, which is the right result. WaitForAllTasks already removes finished entries regardless of who added them, so this is no new hazard.

Existing callers must not notice anything. SuperMasochism calls AddTask with a single argument, and ProcedureLeaveBattle uses HasTasks without arguments before it logs an error and cleans up. Both signatures stay, and the one-argument AddTask forwards with a null owner, so it takes an id and logs it once as before. The CoroutineTask constructor is public, so its new parameter comes last and defaults to null. WaitForAllTasks keeps its log line, its condition and its frame of delay after the last removal. I give the scoped wait that same rhythm, so that switching from one to the other does not shift timing by a frame.

I leave CleanTasks without an owner variant. Emptying the list is a reset for the whole battle, and dropping one owner's entries would stop the tracking without stopping the work, which invites confusion. It still interacts sensibly with a scoped wait: once the list is emptied, HasTasks(owner) is false and the wait ends at its next check.

Tests should pin down the separation. With one unfinished task under owner A and one finished under owner B, waiting for B should end after a single yielded frame while HasTasks(A) stays true and WaitForAllTasks would keep going. A second case should cover a tracked coroutine waiting on its own child. A third should register without an owner and check that HasTasks() is true, that HasTasks(A) is false, and that waiting for A ends at once without yielding.

@@ -2,6 +2,8 @@
  * Tracks UniRx yield instructions started elsewhere so that a battle coroutine can wait until all
  * of them finish. Callers register each instruction with AddTask, then yield on WaitForAllTasks,
  * which polls every frame and drops finished entries. CleanTasks empties the list without waiting.
+ * A task may be registered under an owner; WaitForTasks then waits for that owner's tasks only, so
+ * a coroutine that is itself tracked can wait for the tasks it started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,29 +35,62 @@
             Debug.Log("Current Tasks:" + _tasks.Select(task => task.Id).ToList().PrintInt());
             
             while (_tasks.Count != 0) {
-                // The loop runs backward so that RemoveAt does not shift entries still to be
-                // checked. The outer loop yields one frame between passes until the list is empty.
-                for (int i = _tasks.Count - 1; i >= 0; i--) {
-                    if (_tasks[i].YieldInstruction.IsDone) {
-                        _tasks.RemoveAt(i);
-                    }
-                }
+                // The loop yields one frame between passes until the list is empty.
+                RemoveFinishedTasks();
 
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Waits only for the tasks registered under the given owner. The waiting coroutine must not
+        /// be registered under that same owner, or it waits for itself.
+        /// </summary>
+        public IEnumerator WaitForTasks(object owner) {
+            Debug.Log("Current Owner Tasks:" +
+                      _tasks.Where(task => task.IsOwnedBy(owner)).Select(task => task.Id).ToList().PrintInt());
+
+            while (HasTasks(owner)) {
+                RemoveFinishedTasks();
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every finished task, whoever owns it.
+        /// </summary>
+        private void RemoveFinishedTasks() {
+            // The loop runs backward so that RemoveAt does not shift entries still to be checked.
+            for (int i = _tasks.Count - 1; i >= 0; i--) {
+                if (_tasks[i].YieldInstruction.IsDone) {
+                    _tasks.RemoveAt(i);
+                }
+            }
+        }
+
 
         public void AddTask(ObservableYieldInstruction<Unit> task) {
+            AddTask(task, null);
+        }
+
+        /// <summary>
+        /// Registers a task under an owner. Owners are matched by reference; null means no owner.
+        /// </summary>
+        public void AddTask(ObservableYieldInstruction<Unit> task, object owner) {
             int taskId = IdSeed++;
             Debug.Log("Add Task:" + taskId);
             
-            CoroutineTask coroutineTask = new CoroutineTask(taskId, task);
+            CoroutineTask coroutineTask = new CoroutineTask(taskId, task, owner);
             _tasks.Add(coroutineTask);
         }
         
         public bool HasTasks() {
             return _tasks.Count > 0;
+        }
+
+        public bool HasTasks(object owner) {
+            return _tasks.Any(task => task.IsOwnedBy(owner));
         }
         
         public string GetTaskInfos() {
@@ -69,10 +104,16 @@
         public class CoroutineTask {
             public int Id;
             public ObservableYieldInstruction<Unit> YieldInstruction;
+            public object Owner;
 
-            public CoroutineTask(int id, ObservableYieldInstruction<Unit> yieldInstruction) {
+            public CoroutineTask(int id, ObservableYieldInstruction<Unit> yieldInstruction, object owner = null) {
                 Id = id;
                 YieldInstruction = yieldInstruction;
+                Owner = owner;
+            }
+
+            public bool IsOwnedBy(object owner) {
+                return ReferenceEquals(Owner, owner);
             }
         }
     }
